When a stock record on the warehouse list cannot be deleted or stopped, the server keeps no trace of why. The user is told only that related data exists, or that the record is a group. Nobody can tell which table holds the reference, how many children were counted, or whether a failed delete had already been committed. Please make refusals, failed deletes, and the status changes and deletes that go through leave enough server-side diagnostics to answer those questions. What users see must stay exactly the same: messages, results and the order of checks.

The clearest gap is in the reference check. It takes a table name and a column name, runs a select with limit 1, and throws a fixed text if a row comes back. At that moment the code knows exactly which table and column blocked the operation, and it throws that knowledge away. The user's message is reasonable for a user, but whoever supports them has to query the candidate tables by hand to find the row.

KTypeCheck has a similar problem. It selects sonnum for the row, reports a missing or deleted record through AppUtils.CheckError, and refuses when sonnum is above zero. The count itself never leaves the method. That matters because sonnum is a maintained counter, lowered by a separate update when a child is deleted. If it ever drifts, a record with no children is refused as a group, and the first thing I would want to know is the value that was read.

The web method DeleteType has a subtler blind spot. Its try block covers the helper call, the commit and then the removal of the cached pager row, and one catch handles all of it. An exception from the cache step arrives after the database change is already permanent, yet the catch looks the same as for a rejected delete. I want a flag set straight after CommitTransaction returns, so the diagnostic line can say which side of the commit the failure fell on. If the commit call itself throws, the flag stays false, which means only that the commit was not confirmed.

For output I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and the listeners are a matter of configuration. The obvious alternative is to put the table name or the count into the exception texts, but those texts reach the user, and the request is that they stay as they are. I also keep every Trace call inside KTypeListHelper and write the type with its full name, so it cannot collide with a member called Trace that the page's base class might have.

Placing the lines in the helper also covers more callers. The two new-user navigator pages create a KTypeListHelper and call DeleteKType directly, without going through this web method. With the refusal lines written where the decision is made, those pages get the same explanation with no change of their own. The line about a failed delete belongs to DeleteType, since only that method knows about its own commit.

Take id 42 in profile 7, with the check running on table dlysale and column ktypeid, and one matching row. Today dt.Rows.Count is 1, the exception saying that related data exists is thrown, and that is all. With the new lines a warning is written first, reading "KTypeList refused: profileid=7, id=42, still referenced by dlysale.ktypeid", and then the same exception with the same text is thrown. With no matching row, the count is 0 and nothing is written in either case.

Take next a record whose sonnum is 2. Today the comparison is true and the group message is thrown. Afterwards the warning ends in "sonnum=2" and the same message follows. For a record that is gone, ret is null, so I write the warning before CheckError runs, because that call is expected to throw. Reading sonnum into a local after CheckError keeps the present order, so the missing-record case is still reported before anything is read from ret.

In the catch I write the line before RollbackTransaction. A rollback can itself throw, particularly after a commit that already went through, and the original exception would then be lost. The cost is that a misbehaving trace listener could get in the way of the rollback, which I accept as much the less likely case. For the same reason I leave the profile id out of this line: fetching it again in the catch could throw before the rollback. The bare throw stays, so the caller receives the same exception.

For operations that succeed I write information lines after the statements run. In ModifyStatus the line gives the isstop value that was sent. It says the update ran, not that a row matched, because the code does not look at an affected-row count. In DeleteKType the line says that the commit is left to the caller, since the helper does not commit there and a later failure could still undo the work. An ordinary refusal through DeleteType gives two entries, a warning with the cause and an error with the exception. The refusals are plain Exception objects, so the catch has no clean way to tell them from a database fault.

A test should attach a listener to Trace and pin three things: a referenced record yields a warning naming table and column together with the unchanged exception text, a group yields its sonnum, and a missing record yields the missing-row warning before the existing error. A failure in the cache step after the commit should be reported with committed=True, and one inside the helper with committed=False. Successful calls should return what they do now.

@@ -76,17 +76,23 @@
                 // The leaf check, reference checks, soft delete and parent count update all share
                 // this transaction, so a failed check leaves nothing half done.
                 dbHelper.BeginTransaction();
+                // Tells a rejected delete apart from a failure in the cache update that follows
+                // the commit.
+                bool committed = false;
                 try
                 {
                     KTypeListHelper kTypeHelper = new KTypeListHelper(dbHelper, AppUtils.GetProfileId());
                     kTypeHelper.DeleteKType(id, typeId);
                     dbHelper.CommitTransaction();
+                    committed = true;
                     // The cached row is removed only after the commit succeeds, so a rejected
                     // delete keeps the row visible.
                     DeleteRowInPagerDataSourceCache(pagerId, "id", id);
                 }
-                catch 
+                catch (Exception ex)
                 {
+                    // Written before the rollback, which may itself throw and hide this exception.
+                    KTypeListHelper.TraceDeleteFailed(id, typeId, committed, ex);
                     dbHelper.RollbackTransaction();
                     // The exception is rethrown after rollback so the caller receives the reason,
                     // such as the "still referenced" message.
@@ -143,6 +149,35 @@
             this.profileId = profileId;
         }
 
+        /// <summary>
+        /// Records a delete that ended in an exception, and whether its commit had already
+        /// returned by then.
+        /// </summary>
+        internal static void TraceDeleteFailed(ulong id, string typeId, bool committed, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "KTypeList delete failed: id={0}, typeid={1}, committed={2}, {3}", id, typeId, committed, ex);
+        }
+
+        /// <summary>
+        /// Records why an operation on a record is about to be refused. The exception text shown
+        /// to the user does not carry this detail.
+        /// </summary>
+        private void TraceRefused(ulong id, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "KTypeList refused: profileid={0}, id={1}, {2}", profileId, id, reason);
+        }
+
+        /// <summary>
+        /// Records that the statements changing a record have been run.
+        /// </summary>
+        private void TraceChanged(ulong id, string change)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "KTypeList changed: profileid={0}, id={1}, {2}", profileId, id, change);
+        }
+
         public HashObject ModifyStatus(HashObject data)
         {
             AppUtils.CheckProfileCanModify(dbHelper);
@@ -155,6 +190,7 @@
             dbHelper.AddParameter("@isstop", isstop);
             dbHelper.AddParameter("@profileid", profileId);
             dbHelper.ExecuteNonQuerySQL("update stock set isstop = @isstop where id= @id and profileid = @profileid");
+            TraceChanged(id, string.Format("status update run, isstop={0}", isstop));
             // The text matches the state column built in QueryKTypeList, so the cached row reads
             // the same as a refreshed one.
             data["state"] = Convert.ToBoolean(data["isstop"]) ? "停用" : "";
@@ -199,7 +235,11 @@
             // Table and column names are formatted into the text; limit 1 caps the result, so a
             // count of 1 means at least one reference exists.
             DataTable dt = dbHelper.ExecuteSQL(string.Format("select * from {0} where {1}=@id and profileid=@profileid limit 1", tableName,ktypeIdName));
-            if (dt.Rows.Count == 1) throw new Exception("此记录还有相关数据，不能删除！");
+            if (dt.Rows.Count == 1)
+            {
+                TraceRefused(id, string.Format("still referenced by {0}.{1}", tableName, ktypeIdName));
+                throw new Exception("此记录还有相关数据，不能删除！");
+            }
         }
 
         private void KTypeCheck(ulong id)
@@ -210,11 +250,14 @@
             // runs inside DeleteKType.
             IHashObject ret = dbHelper.SelectFirstRow("select sonnum from Stock where id=@id and profileid=@profileid and deleted=0 for update ");
             // A missing or deleted record is reported here, before sonnum is read from ret.
+            if (ret == null) TraceRefused(id, "stock row missing or already deleted");
             AppUtils.CheckError(ret == null, "该仓库已经被删除，操作失败，请刷新数据后再操作！");
             // sonnum counts child records; for example, a value of 2 marks a group with two
             // children and the operation is refused.
-            if (ret.GetValue<int>("sonnum") > 0)
-            {
+            int sonnum = ret.GetValue<int>("sonnum");
+            if (sonnum > 0)
+            {
+                TraceRefused(id, string.Format("record is a group, sonnum={0}", sonnum));
                 throw new Exception("此记录为一个类信息，不能进行此操作！");
             }
         }
@@ -252,6 +295,8 @@
             dbHelper.AddParameter("@partypeid", AppUtils.GetParTypeId(typeId));
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             dbHelper.ExecuteNonQuerySQL("update Stock set sonnum=sonnum-1 where typeid=@partypeid and profileid=@profileid");
+            // The transaction belongs to the caller, so this line does not claim a commit.
+            TraceChanged(id, string.Format("delete statements run, typeid={0}, commit left to caller", typeId));
             
          }
 
